After a hub permission is edited by activating its row and confirming the dialog, the tree is redrawn with nothing selected, so the user loses their place in a long list. The edited row should still be current and selected after the redraw.

SetControlStates clears storeRoles and then fills it again from the permission lists. In GTK the cursor and the selection belong to rows of the model, so emptying the store discards both. RefreshData calls SetControlStates as its last step and does nothing afterwards to put them back. Both branches in OnRowActivated that store a confirmed permission go through RefreshData, so every successful change leaves the tree without a current row, whether the entry belongs to a user or a group.

The activation arguments already carry what is needed: args.Path and args.Column identify the row and column in the view's own coordinates. The replacement happens at the same index in its list, so the entry keeps its position and the same path points at it after the rebuild. I therefore pass both to RefreshData and set the cursor once the rows exist again. Searching the new rows for the replaced permission object would also work, but it costs more code to arrive at the same position. Updating the single row in place would avoid the loss too, yet it would bypass the full redraw that this method exists to do. I also prefer to restore in RefreshData rather than in SetControlStates, because a general rebuild has no activated row to return to.

Take a tree of five rows where the third is activated, path 2. Today, pressing OK rebuilds the five rows and leaves none selected. With the change, the cursor lands on path 2 again, that row is selected, and the view scrolls to it if necessary. If the dialog is cancelled, no refresh takes place and the selection is untouched, as now.

Both branches end in the same refresh, so a single call after them is enough and neither can miss the restore. SetCursor gets false for its editing argument, so no cell goes into edit mode. A test should confirm one user entry and one group entry, and check each time that the selected path equals the activated one and that the row holds the new permission.

@@ -42,6 +42,7 @@
             base.SetControlStates();
 
             // Cleared first so that each call rebuilds the rows instead of appending duplicates.
+            // This also drops the tree's cursor and selection; RefreshData restores them.
             storeRoles.Clear();
 
             foreach (var userPermission in this.CurrentRoleUsersPermissions)
@@ -60,12 +61,18 @@
             }
         }
 
-        void RefreshData()
+        /// <summary>
+        /// Redraws the tree after an entry was replaced, then moves the cursor, and with it the
+        /// selection, back to the row that was edited.
+        /// </summary>
+        void RefreshData(TreePath editedPath, TreeViewColumn editedColumn)
         {
             this.list.Clear();
             this.list.AddRange(this.CurrentRoleUsersPermissions);
             this.list.AddRange(this.CurrentRoleGroupsPermissions);
             this.SetControlStates();
+
+            tvRoles.SetCursor(editedPath, editedColumn, false);
         }
 
         private void OnRowActivated(object sender, RowActivatedArgs args)
@@ -84,13 +91,14 @@
                         // Replaced at the same index, so the entry keeps its position in the list
                         // and in the rebuilt tree.
                         this.CurrentRoleGroupsPermissions[customPermissionIndex] = dialog.SetCustomEntryPermission();
-                        this.RefreshData();
                     }
                     else
                     {
                         this.CurrentRoleUsersPermissions[customPermissionIndex] = dialog.SetCustomEntryPermission();
-                        this.RefreshData();
                     }
+
+                    // The entry kept its position, so the activated path still points at its row.
+                    this.RefreshData(args.Path, args.Column);
                 }
             }
         }
